Three integer properties of the note master, VoucherDate, InputType and IsInvalid, get parameter types that do not match how they are declared: text, decimal or an oversized integer, depending on the database. Each should get an integer type of its own width on MySQL and SQL Server, so both backends bind the same values consistently.

The two type maps are matched by property name, so a wrong or absent entry never raises an error; it only changes the parameter type. VoucherDate is an int, yet the SQL Server map returns VarChar for it, the same as its neighbours VoucherNo and PartyUIN, which really are text. InputType, a short, has no entry in the MySQL map, and IsInvalid, an int, has none in either. Names without an entry take the map's default, which is Decimal for MySQL and BigInt for SQL Server.

Under the present lines, CurrObjSqlDbType("VoucherDate") gives VarChar, so a value such as 20240115 is probably sent as text and left to the server to convert. With the entry corrected it gives Int. CurrObjMySqlDbType("InputType") gives Decimal today and Int16 afterwards. For "IsInvalid" the MySQL answer moves from Decimal to Int32 and the SQL Server answer from BigInt to Int.

I prefer explicit entries to changing the defaults. A different default would alter the answer for every unlisted name, including any that callers pass on purpose, and it still could not suit a short and an int at once. It would not help VoucherDate either, since that name is listed with the wrong type. I give IsInvalid the full int width rather than the Int16 used for IsFiled, because the property is an int and a narrower type could reject values it can hold. The remark on Org_NoteDate lists the dates that both maps treat as integers, so VoucherDate belongs there too.

The remaining risk is the SQL Server column behind VoucherDate. If it is a character column, inserting an Int still converts implicitly, but a comparison would convert the column to a number and fail on non-numeric text, so the schema has to be checked. A test should pin VoucherDate and IsInvalid to Int on SQL Server, InputType to Int16 and IsInvalid to Int32 on MySQL, and VoucherNo to VarChar on SQL Server as a control.

@@ -84,9 +84,9 @@
         [DataMember]
         public string Org_NoteNum { get; set; }
         /// <summary>
-        /// Org_NoteDate, like NoteDate, InvoiceDate and IRNdate, is an int rather than a DateTime.
-        /// Both type maps give all four an integer type (Int32 and Int), so callers must convert
-        /// dates to and from this int form themselves.
+        /// Org_NoteDate, like VoucherDate, NoteDate, InvoiceDate and IRNdate, is an int rather than
+        /// a DateTime. Both type maps give all five an integer type (Int32 and Int), so callers
+        /// must convert dates to and from this int form themselves.
         /// </summary>
         [DataMember]
         public int Org_NoteDate { get; set; }
@@ -249,6 +249,12 @@
                     return MySql.Data.MySqlClient.MySqlDbType.Int16;
                 case "IsPartyRegistered":
                     return MySql.Data.MySqlClient.MySqlDbType.Int16;
+                // InputType is a short and IsInvalid an int. Without their own cases both would
+                // fall through to the Decimal default.
+                case "InputType":
+                    return MySql.Data.MySqlClient.MySqlDbType.Int16;
+                case "IsInvalid":
+                    return MySql.Data.MySqlClient.MySqlDbType.Int32;
                 case "ReverseCharge":
                     return MySql.Data.MySqlClient.MySqlDbType.VarChar;
                 case "Org_NoteId":
@@ -416,8 +422,12 @@
                     return System.Data.SqlDbType.VarChar;
                 case "VoucherNo":
                     return System.Data.SqlDbType.VarChar;
+                // VoucherDate is an int like the other dates, unlike the text VoucherNo above.
                 case "VoucherDate":
-                    return System.Data.SqlDbType.VarChar;
+                    return System.Data.SqlDbType.Int;
+                // IsInvalid is an int. Without its own case it would fall through to BigInt.
+                case "IsInvalid":
+                    return System.Data.SqlDbType.Int;
                 case "PartyUIN":
                     return System.Data.SqlDbType.VarChar;
                 case "ReasonCode":
